A left double-click on the current barcode is never passed to the add-in. The hook watches for WM_LBUTTONDBLCLK, but a low-level mouse hook only ever sees separate presses and releases, so the barcode cannot be activated by double-clicking. The hook should recognise the double-click itself, from the system's double-click time and area. It should report it to the add-in and to OnMouseActivity listeners with a click count of 2. When the add-in takes the click, the application should not see it.

MouseHookProc sets clicks to 2 only for the three DBLCLK messages, and it asks barcodeAddin.OnLButtonDblClick only when msg equals WM_LBUTTONDBLCLK. The hook is a WH_MOUSE_LL hook. Windows turns a second press into a double-click message only later, in the message queue of a window whose class asks for double-clicks. A low-level hook sits before that step and, for the left button, only receives WM_LBUTTONDOWN and WM_LBUTTONUP. So the add-in's double-click handler never runs, and OnMouseActivity listeners such as the add-in's Excel, Access and Word handlers always get a click count of 1 for a left press.

The fix is to rebuild the double-click the way the system does. I remember the time and point of the last left press from MSLLHOOKSTRUCT. A new press counts as the second click when three things hold: a first click is waiting, the time since it is no more than SystemInformation.DoubleClickTime, and the point lies within half of SystemInformation.DoubleClickSize on each axis. That area is the rectangle Windows centres on the first click. A recognised double-click uses up both presses, so a third quick press starts a new pair instead of making a second double-click. I take the elapsed time as an unchecked int difference and require it to be non-negative, so the wrap of the tick counter does no harm. I could track the count inside the switch, but a separate helper and one doubleClick flag keep the switch unchanged. The flag also still covers a real WM_LBUTTONDBLCLK if one ever arrives.

Swallowing now happens on the press, not on a double-click message. If I return 1 for the second WM_LBUTTONDOWN but let its WM_LBUTTONUP through, the application sees a release with no press, and that can confuse Office controls. So when the add-in takes the click, I set a flag, and the next left release is kept back as well. OnMouseActivity is still raised for that release, because the swallow check runs after the event. Listeners now see clicks equal to 2 on the second press. That is the change callers will notice, and it is what the old WM_LBUTTONDBLCLK branch meant to give them. The Size returned by DoubleClickSize is only read through its Width and Height, so no new import is needed.

Take an example where DoubleClickTime is 500 and DoubleClickSize is 4 by 4. A press at (100,100) at time 5000, then a press at (102,101) at time 5300. Today both are reported with clicks 1 and the add-in is never asked. With the change, the second press gives elapsed 300 and offsets 2 and 1, both within 2. It is reported with clicks 2 and handed to OnLButtonDblClick. If the add-in returns false, that press and its release both get 1 back. A third press at 5600 finds nothing waiting and is reported as a single click.

A test should feed synthetic MSLLHOOKSTRUCT values through the detection. It should check a pair just inside and just outside the time limit, a pair offset by one pixel more than half the area, a triple press giving exactly one double-click, and that the release after a swallowed press is swallowed exactly once.

@@ -73,6 +73,26 @@
 			}
 		}
 
+		// A low-level hook never receives WM_LBUTTONDBLCLK: the double-click is recognised here
+		// from two left presses close together in time and place.
+		private bool leftPressPending;
+		private int lastLeftPressTime;
+		private POINT lastLeftPressPoint;
+		private bool swallowLeftUp;
+
+		private bool IsSecondLeftPress(MSLLHOOKSTRUCT data) {
+			int elapsed = unchecked(data.time - this.lastLeftPressTime);
+			bool second = this.leftPressPending
+				&& elapsed >= 0 && elapsed <= SystemInformation.DoubleClickTime
+				&& Math.Abs(data.pt.x - this.lastLeftPressPoint.x) <= SystemInformation.DoubleClickSize.Width / 2
+				&& Math.Abs(data.pt.y - this.lastLeftPressPoint.y) <= SystemInformation.DoubleClickSize.Height / 2;
+			// A double-click uses up both presses: a third press starts a new pair.
+			this.leftPressPending = !second;
+			this.lastLeftPressTime = data.time;
+			this.lastLeftPressPoint = data.pt;
+			return second;
+		}
+
 		private IntPtr MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam) {
 			if (nCode >= 0) {
 				int msg = wParam.ToInt32();
@@ -80,6 +100,7 @@
 				MouseButtons button = MouseButtons.None;
 				int clicks = 1;
 				short delta = 0;
+				bool doubleClick = msg == WM_LBUTTONDBLCLK || (msg == WM_LBUTTONDOWN && this.IsSecondLeftPress(data));
 				switch (msg) {
 					case WM_LBUTTONDBLCLK:
 						clicks = 2;
@@ -115,13 +136,23 @@
 						break;
 				}
 
+				if (doubleClick)
+					clicks = 2;
 				if (this.OnMouseActivity != null)
 					this.OnMouseActivity(this, new MouseEventArgs(button, clicks, data.pt.x, data.pt.y, delta));
 
 				// The add-in answers false when the double-click fell on the current barcode, which
 				// it has then activated: the click goes no further.
-				if (msg == WM_LBUTTONDBLCLK && this.barcodeAddin != null && !this.barcodeAddin.OnLButtonDblClick(data.pt))
+				if (doubleClick && this.barcodeAddin != null && !this.barcodeAddin.OnLButtonDblClick(data.pt)) {
+					this.swallowLeftUp = true;
 					return new IntPtr(1);
+				}
+				// The release of a press kept from the application is kept from it too, so that it
+				// never sees the button come up without having seen it go down.
+				if (msg == WM_LBUTTONUP && this.swallowLeftUp) {
+					this.swallowLeftUp = false;
+					return new IntPtr(1);
+				}
 			}
 			return CallNextHookEx(this.hMouseHook, nCode, wParam, lParam);
 		}
